For both the electron and the ion beam source, whether the extractor and suppressor voltages are parameters or control items is decided separately in each of the four classes, and the explanation is scattered over their comments. The two voltages of one source belong together, yet one could be switched to the other kind while its partner stays behind, and nothing in the code would show the mismatch. Make that choice once per source, with the explanation beside it. Existing class names, constructors, interfaces and behaviour must stay as they are for callers.

The four extractor and suppressor classes differ in two respects only: which interface they implement and which infrastructure base they derive from. The interface belongs to the individual item. The base does not. Both electron classes name `Infrastructure.ObjectModelParameterFloat<Rendario.Common.Quantities.Voltage>`, and both ion classes name `Infrastructure.ObjectModelControlItemFloat<Rendario.Common.Quantities.Voltage>`. So there is one decision per source, and each is written out twice.

The repetition matters more here than it usually would, because the base is what gives the item its behaviour. The comments say that the control-item base provides a settable target value and that the electron parameter version does not get one from its class. The two long base names also differ only in `Parameter` against `ControlItem`, in the middle of a line that is otherwise the same. If someone changed the extractor and forgot the suppressor, the file would still look consistent at a glance, and probably compile too, since each interface is already satisfied by both kinds of base.

The explanation has the same problem. The comment on the electron suppressor describes the ion source as well, and the comment on the ion extractor describes the electron version. The ion suppressor carries no comment, so whoever opens that class has to find the reason elsewhere. I want the rule and its explanation to sit in the same place.

My plan is one small abstract class per source, `ElectronBeamSourceElectrodeVoltage` and `IonBeamSourceElectrodeVoltage`. Each derives from the infrastructure type its pair uses today and has a protected constructor that forwards the session and object name. The four concrete classes then derive from the base for their source and keep their own interface. After that, changing the kind for a source means changing one declaration, and the pair cannot drift apart by accident.

I considered a `using` alias for each long generic name instead. It would shorten the declarations, but an alias for the voltage parameter type only says what the type is, not that the extractor and suppressor of one source must agree. It also gives no natural place for the comment about the pair. Another idea is a single class per source that implements both interfaces. I reject that because an extractor object would then also pass as an `IBeamSourceSuppressorVoltage`, which is not true of it today. For the same reason the new bases implement neither interface.

The concrete classes have to stay under their present names. `ElectronBeamSource` constructs the electron pair with a session and an object-model name for each, and `IonBeamSource` constructs the ion pair with a session and a full path. The public two-argument constructors stay untouched, so those calls keep compiling. The bases are abstract with protected constructors, so nobody can create an electrode voltage that is neither an extractor nor a suppressor.

Take `new IonBeamSourceExtractorVoltage(sessionInfo, "Source.Extractor")`. Under the present lines the constructor hands `"Source.Extractor"` straight to `ObjectModelControlItemFloat<Voltage>`. Under the new ones it hands the same string to `IonBeamSourceElectrodeVoltage`, which passes it unaltered to that same type. The object is still an `IBeamSourceExtractorVoltage`, is still not an `IBeamSourceSuppressorVoltage`, and still has the control-item base among its ancestors. `new ElectronBeamSourceSuppressorVoltage(sessionInfo, "Source.Suppressor")` goes the same way and ends in `ObjectModelParameterFloat<Voltage>`. Neither new base overrides or adds a member, so reading and writing take the same code as before.

The one thing that differs at run time is the immediate base type, which sits one step further from the infrastructure class. Only code that reads `BaseType` through reflection could notice, and I think that is unlikely for wrappers like these, though a quick search is worth doing. Interface mapping is not affected, because C# finds inherited implementations however many classes up they are.

The comments have to follow the code. The electron suppressor's comment becomes redundant once its base states the kind for the pair, and the text about the settable target moves from the ion extractor to the ion base, where it covers the suppressor too. The remark on the electron extractor about using the generic interface is about that interface, so it stays. The file's opening comment should say where the choice is made. I keep the bases limited to these two pairs. The electron source has other voltages, such as the C1 one, but as far as I know they have no ion counterpart behind a shared interface, so there is no pairing to protect. The file gets slightly longer overall, and I accept that for having the rule in one spot.

A test for this should pin down the kind of each class, not the new names. It is enough to check that both electron types are assignable to `ObjectModelParameterFloat<Voltage>`, that both ion types are assignable to `ObjectModelControlItemFloat<Voltage>`, and that each of the four implements its own interface and not its partner's. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing for callers.

@@ -4,8 +4,9 @@
  * and change handling lives in the infrastructure base classes. The generic argument fixes the
  * quantity type, such as Voltage, Current, Temperature or Angle, that callers see for the raw
  * float. The base class also sets the item's kind: most of these are parameters, while the beam
- * current index and the ion extractor and suppressor voltages derive from control items. This
- * means two classes behind the same interface can behave differently.
+ * current index and the ion extractor and suppressor voltages derive from control items. For the
+ * extractor and suppressor voltages that choice is made once per source, in an abstract electrode
+ * voltage base. This means two classes behind the same interface can behave differently.
  */
 namespace Rendario.Applications.SAL.Beams
 {
@@ -111,10 +112,22 @@
     }
 
     /// <summary>
+    /// Shared base of the electron source's extractor and suppressor voltages. It makes both of
+    /// them parameters, while their ion source counterparts are control items.
+    /// </summary>
+    internal abstract class ElectronBeamSourceElectrodeVoltage : Infrastructure.ObjectModelParameterFloat<Rendario.Common.Quantities.Voltage>
+    {
+        protected ElectronBeamSourceElectrodeVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
     /// It implements the generic IBeamSourceExtractorVoltage interface instead of an
     /// electron-specific one, so the ion class below can be used in its place.
     /// </summary>
-    internal class ElectronBeamSourceExtractorVoltage : Infrastructure.ObjectModelParameterFloat<Rendario.Common.Quantities.Voltage>, IBeamSourceExtractorVoltage
+    internal class ElectronBeamSourceExtractorVoltage : ElectronBeamSourceElectrodeVoltage, IBeamSourceExtractorVoltage
     {
         public ElectronBeamSourceExtractorVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -122,11 +135,7 @@
         }
     }
 
-    /// <summary>
-    /// Like the extractor, this is a parameter for the electron source and a control item for the
-    /// ion source, with both behind IBeamSourceSuppressorVoltage.
-    /// </summary>
-    internal class ElectronBeamSourceSuppressorVoltage : Infrastructure.ObjectModelParameterFloat<Rendario.Common.Quantities.Voltage>, IBeamSourceSuppressorVoltage
+    internal class ElectronBeamSourceSuppressorVoltage : ElectronBeamSourceElectrodeVoltage, IBeamSourceSuppressorVoltage
     {
         public ElectronBeamSourceSuppressorVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -135,11 +144,19 @@
     }
 
     /// <summary>
-    /// It shares IBeamSourceExtractorVoltage with the electron version, but its control-item base
-    /// gives it a settable target value, which the electron parameter version does not get from
-    /// this class.
+    /// Shared base of the ion source's extractor and suppressor voltages. They sit behind the same
+    /// interfaces as the electron versions, but the control-item base gives both of them a settable
+    /// target value, which the electron parameter versions do not get from their base.
     /// </summary>
-    internal class IonBeamSourceExtractorVoltage : Infrastructure.ObjectModelControlItemFloat<Rendario.Common.Quantities.Voltage>, IBeamSourceExtractorVoltage
+    internal abstract class IonBeamSourceElectrodeVoltage : Infrastructure.ObjectModelControlItemFloat<Rendario.Common.Quantities.Voltage>
+    {
+        protected IonBeamSourceElectrodeVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    internal class IonBeamSourceExtractorVoltage : IonBeamSourceElectrodeVoltage, IBeamSourceExtractorVoltage
     {
         public IonBeamSourceExtractorVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -147,7 +164,7 @@
         }
     }
 
-    internal class IonBeamSourceSuppressorVoltage : Infrastructure.ObjectModelControlItemFloat<Rendario.Common.Quantities.Voltage>, IBeamSourceSuppressorVoltage
+    internal class IonBeamSourceSuppressorVoltage : IonBeamSourceElectrodeVoltage, IBeamSourceSuppressorVoltage
     {
         public IonBeamSourceSuppressorVoltage(Infrastructure.ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
